Recover can strand a trade for good. When the goods and coins have changed hands but saving the inventory or writing the receipt failed or was cut short, every later recovery ends in a conflict, although the live inventory shows exactly what happened. Recovery should bring such a trade to its proper end, or withdraw it when the exchange clearly never took place, and keep real contradictions on hold. If storing fails again, by result or by exception, the trade stays held with a stop naming what failed, and can be retried. Cancelling must refuse, not relabel, a trade that recovery completes.

Recover settles a pending plan only when three witnesses agree. The live inventory, the saved inventory and the receipt must all show the after state, or the live and saved inventories must both show the before state with no receipt for this operation. Everything else falls through to Hold with a Conflict stop, and the comment above the method says as much: any mix is a Conflict.

The trouble is that Step itself produces such mixes in ordinary failures. Once the exchange is applied, it saves the after-inventory and holds with Save if that fails, then writes the receipt and holds with Receipt if that fails. In both cases the live inventory already shows the finished exchange while one or two of the stored witnesses lag behind. A crash between the two writes leaves the same picture. Nothing in Recover supplies the missing piece, so calling it again gives the same answer as long as the stored state does not change by some other route.

Take a purchase whose plan moves the item count from 0 to 5 and the coins from 100 to 60. Suppose the after-inventory is saved but the receipt slot still holds an earlier operation. Under the present lines the first condition fails at the receipt comparison, the second fails because the live count is 5 and not 0, and the result is Held with Conflict. Under the new lines the live match alone selects the forward direction. The saved inventory is already right and is not written again, the receipt is written and read back, and Finish runs with recovered set to true, so the outcome is Recovered if the completed state can be saved.

I let the live inventory decide the direction because it is the strictest witness available. Matches compares the whole snapshot and both the item and the coin counts, so a half-applied exchange cannot pass for a finished one. The saved inventory and the receipt are records of that fact, and when the fact is certain and a record is missing, writing the record is the natural remedy. It is also precisely the work Step was doing when it was interrupted.

That suggests one shared path instead of a second copy of the sequence inside Recover. Settle stores the after-inventory, then the receipt, then calls Finish, and both Step and Recover go through it. The order matters: the receipt vouches for an inventory that has been saved and verified, so it must never be written first. With a single method, the two callers cannot drift apart on that point.

The backward direction has a smaller version of the same gap. If the live inventory is at the before state but the stored copy was damaged while Step was putting it back, the present second condition fails on the saved inventory and the trade is a Conflict. With the same plan, a live count of 0 and 100 coins, an unmatched saved inventory and a foreign receipt, the new lines store the before snapshot again, clear the plan and return Paused with Interrupted. If the journal cannot be saved, the plan goes back in place and the trade is held.

I keep two combinations as conflicts on purpose. A live before state with a receipt for this very operation contradicts the write order, and so does a live before state with a saved after-inventory. Neither arises from a plain failed write in the sequence Step follows, so guessing there could erase evidence of something stranger. A live inventory that matches neither snapshot, say 5 items and still 100 coins, also stays a Conflict.

For that last case I considered calling TryRestoreBefore from Recover, as Step does right after a failed exchange. I reject it. In Step the restore follows the attempt immediately, whereas Recover may run much later, when the inventory may hold changes that have nothing to do with the trade. Overwriting it then could destroy items, and a held trade is the lesser harm.

Exceptions need care, because a torn saved inventory may make the read throw and not merely return false. If one guarded block covered both the first read and the write, such a file would block its own repair forever. So the first read is guarded separately and a throw counts as not stored; the write and its verification then have their own guard. The receipt gets the same treatment when going forward. Going backward I leave the receipt read unguarded, as it is now, because treating an unreadable receipt as absent there would weaken the proof that the exchange never happened.

This changes Step slightly as well. Today an exception from saving the after-inventory or writing the receipt escapes, since those two lines stand outside any try. Through the shared path it becomes a hold with Save or Receipt, the same as a write that reports failure. That is the better result for the caller, who gets a Held outcome and a trade that the next call can pick up.

The stop reasons also become more exact. Recover now reports Save when the inventory cannot be stored or when the pause cannot be journaled, and Receipt when the receipt cannot be written; Conflict remains for evidence that does not fit together. Today a failed journal write during the pause ends as Conflict, which blames the inventory for a storage problem. Withdraw carries the clear, save and put-back logic for both the rolled-back exchange and the recovered one, so the two use the same reason there.

Cancel has to follow. It discards what Recover returns and, once InventoryHeld is false, marks the trade Cancelled. If recovery has just completed the trade, that overwrites Completed on an exchange that was paid for and recorded. More trades now finish during recovery, so this would surface more often. Returning false when the outcome is Recovered leaves the completed trade as it is. A caller that today gets true in the fully matching case will get false instead, which is honest, because nothing was cancelled.

The component's Update calls Recover whenever a plan is pending, authority allows it and no foreign inventory is held, so stranded trades will resolve without the player doing anything. The price is that a persistently failing disk is tried again on every such call. I accept that, since the stored pieces are checked first and only missing ones are written. Whether a delay between attempts is worthwhile still has to be checked against the real cost of an inventory save, and it would belong with that caller.

Tests with a fake port should pin each direction. Going forward: the saved inventory missing, the receipt missing, both missing, and everything present with no second write. Going backward: a damaged rollback copy is stored again, while a matching receipt or a saved after-inventory yields Conflict. A write that fails or throws once must give Held with the right stop and succeed on the next call, and the spent amount must grow exactly once across both. Finally, Cancel on a recoverable finished exchange must return false and leave the phase Completed.

@@ -5,7 +5,9 @@
  * trade left with a pending plan. Each state change is persisted through Save, and several callers
  * put back the fields they changed when Save fails. The inventory is saved as a rollback point
  * before the exchange, and the new inventory and a receipt are saved after it, so Recover can tell
- * a finished exchange from one that never happened.
+ * a finished exchange from one that never happened. An exchange that is live but only partly
+ * stored is carried to its end by Recover, which writes the missing saved inventory or receipt;
+ * evidence that contradicts itself stays on hold.
  */
 using System;
 using Altarex.Valheim.LivingCompanion.Core.Knowledge;
@@ -13,7 +15,8 @@
 namespace Altarex.Valheim.LivingCompanion.Core;
 
 /// <summary>Runs one journaled trade at a time: every phase change is saved before the next step,
-/// and a failed exchange is rolled back to the saved inventory.</summary>
+/// a failed exchange is rolled back to the saved inventory, and an exchange that went through but was
+/// not fully stored is completed on recovery.</summary>
 public static class TradeExecutor
 {
     /// <summary>
@@ -134,46 +137,48 @@
             }
             catch { rolled = false; }
             if (!rolled) return Hold(s, port, TradeStop.Conflict);
-            s.Pending = null; s.Phase = TradePhase.Paused; s.Stop = TradeStop.Inventory;
-            // If the save fails, Pending is put back so memory still shows the plan the journal
-            // holds.
-            if (!Save(s, port)) { s.Pending = p; return Hold(s, port, TradeStop.Save); }
-            return TradeOutcome.RolledBack;
+            return Withdraw(s, port, p, TradeStop.Inventory, TradeOutcome.RolledBack);
         }
-        // The saved after-inventory and the receipt are exactly what Recover checks to treat the
-        // exchange as done.
-        if (!port.SaveInventory(p.After) || !port.SavedInventoryMatches(p.After)) return Hold(s, port, TradeStop.Save);
-        if (!port.WriteReceipt(p.Operation) || port.ReadReceipt()!=p.Operation) return Hold(s, port, TradeStop.Receipt);
-        return Finish(s, port, r, p, false);
-    }
-    /// <summary>
-    /// Live inventory, saved inventory and receipt all matching the after state finish the trade as
-    /// Recovered; all matching the before state with no receipt means the exchange never happened,
-    /// so the trade pauses as Interrupted; any mix is a Conflict. An invalid request or plan, or a
-    /// failed authority check, returns Held without saving.
+        // The exchange is live from here on; if storing it fails, Recover resumes with the same
+        // Settle.
+        return Settle(s, port, r, p, false);
+    }
+    /// <summary>
+    /// The live inventory decides the direction. If it matches the after state, whatever is missing
+    /// of the saved inventory and the receipt is stored and the trade finishes as Recovered. If it
+    /// matches the before state, with no receipt and no saved after-inventory, the exchange never
+    /// happened: the rollback point is stored again where needed and the trade pauses as
+    /// Interrupted. Any other mix is a Conflict. When storing fails, the plan stays pending with a
+    /// Save or Receipt stop, so a later call can try again. An invalid request or plan, a failed
+    /// authority check or a foreign inventory hold returns Held without saving.
     /// </summary>
     public static TradeOutcome Recover(TradeState s, ITradeExecutionPort port)
     {
         var p = s.Pending; var r = s.Request; var a = port.Authority;
         if (p==null || r==null || !TradeExecutionRules.RequestValid(r) || !TradeExecutionRules.PlanValid(r,p)) return TradeOutcome.Held;
         if (!TradeExecutionRules.AuthorityAllowed(s,a,false) || r.Author!=a.Commander || r.Owner!=a.Owner || port.ForeignInventoryHeld) return TradeOutcome.Held;
-        if (Matches(port,r,p,true) && port.SavedInventoryMatches(p.After) && port.ReadReceipt()==p.Operation) return Finish(s, port, r, p, true);
-        if (Matches(port,r,p,false) && port.SavedInventoryMatches(p.Before) && port.ReadReceipt()!=p.Operation)
+        // Goods and coins have changed hands, so only the stored side can still be behind.
+        if (Matches(port,r,p,true)) return Settle(s, port, r, p, true);
+        // A receipt or a saved after-inventory is only ever written after the exchange, so either
+        // one contradicts a live before state and is left for the Conflict below.
+        if (Matches(port,r,p,false) && port.ReadReceipt()!=p.Operation && !SavedMatches(port,p,true))
         {
-            s.Pending = null; s.Phase = TradePhase.Paused; s.Stop = TradeStop.Interrupted;
-            if (Save(s, port)) return TradeOutcome.Paused;
-            s.Pending = p;
+            if (!StoreInventory(port,p,false)) return Hold(s, port, TradeStop.Save);
+            return Withdraw(s, port, p, TradeStop.Interrupted, TradeOutcome.Paused);
         }
+        // The live inventory is not restored here: it may hold later changes unrelated to the
+        // trade.
         return Hold(s, port, TradeStop.Conflict);
     }
     /// <summary>
-    /// A pending plan is resolved first; if InventoryHeld is still true afterwards, cancelling is
-    /// refused.
+    /// A pending plan is resolved first. If that completes the trade, there is nothing left to
+    /// cancel: the call is refused and the trade stays Completed. It is also refused if
+    /// InventoryHeld is still true afterwards.
     /// </summary>
     public static bool Cancel(TradeState s, ITradeExecutionPort port)
     {
         if (!TradeExecutionRules.AuthorityAllowed(s, port.Authority, true)) return false;
-        if (s.Pending != null) _ = Recover(s, port);
+        if (s.Pending != null && Recover(s, port) == TradeOutcome.Recovered) return false;
         if (s.InventoryHeld) return false;
         s.Phase = TradePhase.Cancelled; s.Stop = TradeStop.Interrupted; return Save(s, port);
     }
@@ -194,6 +199,60 @@
         return port.InventoryMatches(after ? p.After : p.Before)
             && port.Count(r.Item) == (after ? p.ItemAfter : p.ItemBefore)
             && port.Count(p.Currency) == (after ? p.CoinsAfter : p.CoinsBefore);
+    }
+    /// <summary>
+    /// Carries an exchange that the live inventory already shows to its end: the after-inventory is
+    /// stored, then the receipt, then the completed trade. Parts stored by an earlier attempt are
+    /// kept, so Recover can call this again after any failure.
+    /// </summary>
+    private static TradeOutcome Settle(TradeState s, ITradeExecutionPort port, TradeRequest r, TradePrepared p, bool recovered)
+    {
+        if (!StoreInventory(port, p, true)) return Hold(s, port, TradeStop.Save);
+        // The receipt vouches for the saved inventory, so it is written only once that is verified.
+        if (!StoreReceipt(port, p)) return Hold(s, port, TradeStop.Receipt);
+        return Finish(s, port, r, p, recovered);
+    }
+    /// <summary>
+    /// Drops the plan of an exchange that did not take place and pauses the trade with the given
+    /// stop. The caller must have checked that the live and saved inventories are at the before
+    /// state.
+    /// </summary>
+    private static TradeOutcome Withdraw(TradeState s, ITradeExecutionPort port, TradePrepared p, TradeStop stop, TradeOutcome outcome)
+    {
+        s.Pending = null; s.Phase = TradePhase.Paused; s.Stop = stop;
+        if (Save(s, port)) return outcome;
+        // If the save fails, Pending is put back so memory still shows the plan the journal holds.
+        s.Pending = p;
+        return Hold(s, port, TradeStop.Save);
+    }
+    /// <summary>
+    /// A saved inventory that cannot be read counts as not matching.
+    /// </summary>
+    private static bool SavedMatches(ITradeExecutionPort port, TradePrepared p, bool after)
+    {
+        try { return port.SavedInventoryMatches(after ? p.After : p.Before); }
+        catch { return false; }
+    }
+    /// <summary>
+    /// Writes the plan's before or after inventory unless it is already saved, and verifies it. An
+    /// exception while writing becomes false.
+    /// </summary>
+    private static bool StoreInventory(ITradeExecutionPort port, TradePrepared p, bool after)
+    {
+        if (SavedMatches(port, p, after)) return true;
+        try { return port.SaveInventory(after ? p.After : p.Before) && SavedMatches(port, p, after); }
+        catch { return false; }
+    }
+    /// <summary>
+    /// Writes the plan's receipt unless it is already there, and reads it back. An exception while
+    /// writing becomes false.
+    /// </summary>
+    private static bool StoreReceipt(ITradeExecutionPort port, TradePrepared p)
+    {
+        try { if (port.ReadReceipt()==p.Operation) return true; }
+        catch { /* An unreadable receipt is written again below. */ }
+        try { return port.WriteReceipt(p.Operation) && port.ReadReceipt()==p.Operation; }
+        catch { return false; }
     }
     /// <summary>
     /// Buying adds the plan's coins to Spent with checked arithmetic, so an overflow throws. If the
